The layout tests cover only a list that asks the layout cache to restore its columns. A list that does not ask for this is never tried. If the cache ignored the setting and put saved widths and positions on every list, the tests would still pass, and dialogs that want fixed columns would open wrongly. Please cover that case: after columns were widened and moved in one run, a list not set to be restored must open in the next with its built widths and order, whether or not it was set in the earlier run.

The Dialog helper always calls SetRestoreColumnsWidth(list, true), so the column test only ever exercises a list that has opted in. The method takes a bool, and nothing in the helper ever passes false. A cache that treated every list as registered, whatever value it was given, would give the same result here as a correct one.

The existing test shows what is already pinned. At the first start it sets the first column to 180 and moves the third to display index 0, then closes the form. It clears LayoutCache.Layout.Controls, builds the dialog again, and expects "180@1 100@2 100@0". That proves restoring happens. It says nothing about restoring being held back when the list does not want it.

I want the mirror case: the same user changes and the same close, but a next start in which the list is registered with false. The expected string is then "100@0 100@1 100@2", the widths and order the helper builds. With that input, the present helper has no way to ask for false, so a second dialog comes back as "180@1 100@2 100@0" provided the existing test passes. With the new argument set to false, a correct cache leaves the rebuilt columns alone.

The smallest way in is an optional parameter on Dialog, restoreColumns, defaulting to true and handed straight to SetRestoreColumnsWidth. The two calls in the existing test stay as they are and still register the list with true. Skipping the call when the flag is false would also be possible, but then the test would only cover a list the cache has never heard of. Passing false explicitly checks the value itself, which is the thing the method offers.

What the first start does matters too. If the list is registered with true there, a layout with 180 and the moved column should be kept, so the next start has something it could wrongly apply. That is the stronger case. If it is registered with false both times, the case is a dialog that never wanted restoring at all. Both should end the same way, so a theory with true and false for the first start covers them without a second copy of the body.

A test that expects the built layout has an obvious weakness: it also passes if the columns were never changed in the first place. So before the first form closes I assert that the list really reads "180@1 100@2 100@0". If the widening or the move ever stopped taking effect, the test would fail there and not pass for an empty reason. I keep that check on the live list, before closing, because it is about the input and not about what the cache does.

Both tests now need the same two user changes and the same way of reading the columns. I would sooner move those into small helpers than copy them: WidenAndMoveColumns for the 180 and the display index, and ColumnLayout for the width@displayIndex string. The explanation of why the move gives 1, 2 and 0 goes along with the statement it explains. The existing test keeps its sequence and its expected string, so it checks exactly what it checks today.

The clearing step between the two starts stays in the new test as well. It stands for the program ending, and using the same sequence means the only difference between the two tests at the next start is the flag. If I left it out, a failure could come from settings still held in memory, and it would be harder to tell which route the saved widths took back to the list.

One assumption needs checking against the cache itself. The method's name speaks only of width, while the existing expectation shows that order comes back too. I take it that false switches off both, since one registration probably governs the whole column layout. If the cache restored order regardless, the new test would fail with 100 everywhere but shifted positions, and the width@displayIndex form would show that directly.

The new test needs the same isolation as the others: a random AssemblyName for its run, and a finally block that resets the current layout file and puts the old name back. Each of the two theory cases runs the whole method, so each gets its own name, and the layout kept by the true case does not reach the false one.

The comments have to follow. The summary on Dialog says the list's layout is cached, and the remark at the registration says the widths are restored; neither holds once the flag can be false. The header describes only what is read back, so it gains a sentence on the list that must open as built. No new import is needed, as Theory and InlineData come from the Xunit namespace that Fact and Assert already use.

@@ -1,6 +1,7 @@
 /*
  * Checks that layout settings saved in one run are read back in the next: a dialog size kept
  * through LayoutSettings, and the widths and order of list columns cached through LayoutCache.
+ * A list whose columns are not to be restored must open as it was built.
  * Each test sets the static LayoutCache.AssemblyName to a random name for its run. Its finally
  * block resets the current layout file and puts the old name back, so later tests start from the
  * same state.
@@ -46,8 +47,11 @@
             }
         }
 
-        /// <summary>A dialog with a three-column list whose layout is cached; returns the list.</summary>
-        static ListView Dialog(out Form form)
+        /// <summary>
+        /// A dialog with a layout cache and a three-column list; returns the list. The cache is to
+        /// restore the list's columns only if <paramref name="restoreColumns"/> is true.
+        /// </summary>
+        static ListView Dialog(out Form form, bool restoreColumns = true)
         {
             form = new Form { Name = "frmListenTest" };
             var list = new ListView { Name = "lstEintraege", View = View.Details };
@@ -56,10 +60,26 @@
             list.Columns.Add("Barcode", 100);
             form.Controls.Add(list);
             var cache = new LayoutCache { Parent = form };
-            // Registers the list with the cache, which is parented to the form, so its column
-            // widths are restored.
-            cache.SetRestoreColumnsWidth(list, true);
+            // Tells the cache, which is parented to the form, whether the list's columns are to be
+            // restored. With false the list should stay as it is built above.
+            cache.SetRestoreColumnsWidth(list, restoreColumns);
             return list;
+        }
+
+        /// <summary>Changes the columns as a user would: widens the first, moves the third to the front.</summary>
+        static void WidenAndMoveColumns(ListView list)
+        {
+            list.Columns[0].Width = 180;
+            // Moving the third column to display index 0 shifts the others one place right:
+            // the first column goes 0→1 and the second 1→2, which is where "180@1 100@2 100@0"
+            // comes from.
+            list.Columns[2].DisplayIndex = 0;
+        }
+
+        /// <summary>Gives each column as width@displayIndex, in column order.</summary>
+        static string ColumnLayout(ListView list)
+        {
+            return string.Join(" ", list.Columns.Cast<ColumnHeader>().Select(c => c.Width + "@" + c.DisplayIndex));
         }
 
         [Fact]
@@ -72,11 +92,7 @@
                 DockLayoutHelper.CheckFolder();
                 var list = Dialog(out Form form);
                 form.Show();
-                list.Columns[0].Width = 180;
-                // Moving the third column to display index 0 shifts the others one place right:
-                // the first column goes 0→1 and the second 1→2, which is where "180@1 100@2 100@0"
-                // comes from.
-                list.Columns[2].DisplayIndex = 0;
+                WidenAndMoveColumns(list);
                 form.Close();
 
                 // The second dialog is rebuilt with widths of 100 and the original column order,
@@ -84,8 +100,7 @@
                 LayoutCache.Layout.Controls.Clear();
                 list = Dialog(out form);
                 form.Show();
-                // Gives each column as width@displayIndex, in column order.
-                string columns = string.Join(" ", list.Columns.Cast<ColumnHeader>().Select(c => c.Width + "@" + c.DisplayIndex));
+                string columns = ColumnLayout(list);
                 form.Close();
                 Assert.Equal("180@1 100@2 100@0", columns);
             }
@@ -95,5 +110,37 @@
                 LayoutCache.AssemblyName = assemblyName;
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ListColumnsNotToBeRestoredOpenAsBuiltAtTheNextStart(bool restoreAtFirstStart)
+        {
+            string assemblyName = LayoutCache.AssemblyName;
+            LayoutCache.AssemblyName = "LayoutTest-" + Path.GetRandomFileName();
+            try
+            {
+                DockLayoutHelper.CheckFolder();
+                var list = Dialog(out Form form, restoreAtFirstStart);
+                form.Show();
+                WidenAndMoveColumns(list);
+                // Without a real change here the check at the end would prove nothing.
+                Assert.Equal("180@1 100@2 100@0", ColumnLayout(list));
+                form.Close();
+
+                // The next start does not ask for the columns, whatever the first one has kept.
+                LayoutCache.Layout.Controls.Clear();
+                list = Dialog(out form, false);
+                form.Show();
+                string columns = ColumnLayout(list);
+                form.Close();
+                Assert.Equal("100@0 100@1 100@2", columns);
+            }
+            finally
+            {
+                LayoutSettings.ResetCurrentLayoutFile();
+                LayoutCache.AssemblyName = assemblyName;
+            }
+        }
     }
 }
